The ID separator question says only that the package's separators differ from those in the database, then asks whether to continue. It never says which separators are involved, so the user has to choose Yes or No without the facts the choice depends on. Let the code that opens the dialog hand over a description of the difference, already worded in the user's language, and show it between the statement and the question. It must survive the dialog being localized, whichever happens first. A dialog that gets no description must look and behave as it does today.

The first label states that the ID separators of the package differ from those in the database, and the second sits directly below it at y 48. Nothing on the form has room for the actual values, and the only public property in this part of the class is Translator. A caller that knows both sets of separators has no way to pass them on, so the user is told that there is a mismatch but not what it is.

I want one optional string on the dialog, SeparatorDetails, that the caller fills with finished text. The obvious alternative is to take the package value and the database value separately and build the sentence here. That needs captions such as "Package" and "Database", and those need entries in the language data, which I would have to check and probably extend. Without them a localized dialog would mix in English words. The caller already holds a LocalizeEngine, since it assigns one to Translator, so it is the better place to word the text.

For the control I choose a read-only multiline TextBox with a vertical scroll bar over a third Label. How long the description gets is up to the caller, and a label of fixed size would cut it off silently. The box keeps a fixed height of 64 and scrolls, so there is no text to measure. AcceptsReturn stays at its default of false, so Enter still reaches the accept button even when the box has the focus, and the header comment's statement about Enter and Escape stays true. Line breaks have to be "\r\n" for a multiline TextBox, which belongs in the property's summary.

The box joins Controls only while there is text for it. Adding it permanently and toggling Visible looks simpler, but Visible reads false on any child of a form that is not shown yet, so it is a poor record of state in a dialog that is set up before ShowDialog. Controls.Contains gives the right answer before and after showing. It also means that a dialog without details has exactly the controls it has now.

Localization is the delicate part. The setter of Translator hands the whole form to TranslateForm under the name "IDSeparatorImport", and the engine probably looks texts up by control name. I don't know what it does with a control that has no entry; it might blank the text, replace it with a key or fail. So the setter should keep the details aside, clear them, translate, and put them back. The box is then never on the form during translation, and the order of the two assignments stops mattering. The current caller sets Translator right after construction and would simply assign the details next.

Take details of "Package: -\r\nDatabase: .". Today there is nowhere to put that text, and txtMsg2 stays at y 48 under the bare statement. With the property set, the box occupies y 48 to 112, txtMsg2 moves down by 72 to y 120, both buttons move by the same 72, and the client height grows by 72. Assigning an empty string or null afterwards takes the box out and reverses every shift, because TextBox turns null into an empty text.

Replacing one non-empty description with another must not shift the layout twice. The comparison between "should be shown" and "is already in Controls" covers that: if they agree, only the text changes. The same check makes the clearing step in the Translator setter harmless when no details were ever given, so the existing caller, which sets only Translator, gets the same layout and the same translated texts as before.

A test should pin down four things: a fresh dialog keeps its client size and control count; setting details adds 72 to the client height and to the tops of txtMsg2 and the buttons; setting a second description adds nothing more; and clearing returns everything to the start. A further case should assign details before Translator and check that the text comes through intact. The caller still has to supply the description before users see any benefit.

@@ -2,7 +2,8 @@
  * Asks one fixed yes/no question modally. The Yes and No buttons carry DialogResult.Yes and
  * DialogResult.No, so ShowDialog returns the answer without any handler code, and Enter or Escape
  * give the same two answers. Setting Translator after construction replaces the built-in English
- * texts with localized ones.
+ * texts with localized ones. SeparatorDetails optionally shows what differs, in a box between the
+ * two messages; the caller supplies that text ready for display, so it is never translated here.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label txtMsg2;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.TextBox txtDetails;
         private LocalizeEngine translator;
 
         public IDSeparatorImport()
@@ -33,11 +35,19 @@
             this.txtMsg2 = new System.Windows.Forms.Label();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.txtMsg1.Location = new System.Drawing.Point(12, 12);
             this.txtMsg1.Name = "txtMsg1";
             this.txtMsg1.Size = new System.Drawing.Size(360, 32);
             this.txtMsg1.Text = "The ID separators of the package differ from the ID separators in the database.";
+            // Not added to Controls here: SeparatorDetails does that once there is text to show.
+            this.txtDetails.Multiline = true;
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Location = new System.Drawing.Point(12, 48);
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.Size = new System.Drawing.Size(360, 64);
             this.txtMsg2.Location = new System.Drawing.Point(12, 48);
             this.txtMsg2.Name = "txtMsg2";
             this.txtMsg2.Size = new System.Drawing.Size(360, 32);
@@ -66,13 +76,50 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Optional description of the differing separators, already in the user's language, with
+        /// lines separated by "\r\n". While it is empty the dialog shows only the two messages.
+        /// </summary>
+        public string SeparatorDetails
+        {
+            get { return txtDetails.Text; }
+            set
+            {
+                txtDetails.Text = value;
+                bool show = txtDetails.Text.Length > 0;
+                if (show == this.Controls.Contains(txtDetails))
+                    return;
+
+                int shift = txtDetails.Height + 8;
+                this.SuspendLayout();
+                if (show)
+                {
+                    this.Controls.Add(txtDetails);
+                }
+                else
+                {
+                    this.Controls.Remove(txtDetails);
+                    shift = -shift;
+                }
+                txtMsg2.Top += shift;
+                btnYes.Top += shift;
+                btnNo.Top += shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+                this.ResumeLayout(false);
+            }
+        }
+
         public LocalizeEngine Translator
         {
             get { return translator; }
             set
             {
                 translator = value;
+                // The details have no localized entry, so keep their box off the form meanwhile.
+                string details = SeparatorDetails;
+                SeparatorDetails = "";
                 translator.TranslateForm("IDSeparatorImport", this);
+                SeparatorDetails = details;
             }
         }
     }
